Two tests let an early failure hide the checks that follow it. One test runs a slow one-way race and then a separate fast two-way race in the same body. Another loops over the expected analytics events and stops at the first missing one. Each scenario and each event should be reported on its own.

The counting test starts a race, drives at 30 km/h on the oncoming side and checks distance, score, timers and gear. It then calls race again in two way mode at 120 km/h and checks the scores and the crash. These are two separate scenarios joined in one method. If the slow race's gear assertion fails, the two-way race is never run, and the failure looks like a problem with the whole counting logic. The panel test has a similar problem. It loops with foreach over four event names and calls Assert.True(printed(...)) on each one. The first false value throws, so the remaining names are never checked. The failure also shows only "expected True", not which event was missing.

For the race test I split the method where the second race begins. The slow race keeps the method and gets a name that matches what it checks. The two-way race and the crash become a new Fact. The existing comment already introduces that half as "a second race", so I reword it to stand alone. The second half needs no setup from the first, because race reloads the garage and race scenes and sets the choices itself. The slow race never crashes, so it probably leaves nothing in the stored profile that the two-way race would read.

For the event loop, xUnit's Assert.All is the standard idiom. It runs the check on every item, collects the failures and reports each failing item with its index and value. Every assertion and expected string stays exactly the same, so no check is loosened.

Example: suppose the "Leaderboard - City" line is not printed. Today the loop fails at the second name with a bare "Assert.True() Failure", and "Open Feedback" is never checked. With Assert.All, the report names index 1, "Leaderboard - City", and still checks index 3. Likewise, if CurrentRealGear comes out as 3 in the slow race, today the two-way assertions never run. After the split, the new Fact still runs and reports its own result.

@@ -73,7 +73,7 @@
         }
 
         [Fact]
-        public void theRaceCountsEachFigureOnlyAtItsSpeedAndWhileItIsOn()
+        public void aSlowRaceCountsDistanceButNoFigureThatNeedsSpeed()
         {
             race();
             Assert.True(RaceMaster.instance.IsGameOn);
@@ -87,10 +87,14 @@
             Assert.Equal(0f, RaceMaster.instance.HighSpeedTime);
             Assert.Equal(0f, RaceMaster.instance.OppositeDirTime);
             Assert.Equal(2, Scenes.playerCar.CurrentRealGear);
-
-            // A second race in two way mode. 120 km/h for 30 s makes 1 km, which is expected to
-            // give about 1000 distance points. Every second counts both as high speed and as
-            // opposite direction.
+        }
+
+        [Fact]
+        public void aFastTwoWayRaceCountsEveryFigureUntilItIsOver()
+        {
+            // A race in two way mode. 120 km/h for 30 s makes 1 km, which is expected to give
+            // about 1000 distance points. Every second counts both as high speed and as opposite
+            // direction.
             race(0, GameDataContainer.GAME_TYPE.TWO_WAYS);
             drive(120, true);
             Host.run(30f, 0.5f);
@@ -236,9 +240,10 @@
 
             tap("Feedback");
             Assert.True(active("FeedbackPanel"));
-            // Each panel button must log its own tap event.
-            foreach (string e in new[] { "Open Leaderboard", "Leaderboard - City", "Leaderboard - TW", "Open Feedback" })
-                Assert.True(printed("[analytics] " + e + " | Tap"));
+            // Each panel button must log its own tap event. Every event is checked, and each
+            // missing one is reported by name.
+            Assert.All(new[] { "Open Leaderboard", "Leaderboard - City", "Leaderboard - TW", "Open Feedback" },
+                e => Assert.True(printed("[analytics] " + e + " | Tap")));
         }
 
         [Fact]
